A float element whose float value is not one we know, such as "centre", is silently floated to the left. So is " none " with stray spaces, and "Right" goes left instead of right. Where the float cannot be anchored, the element produces nothing at all, and directly under a flow with no containing region it is tied to an anchor that no region holds.

Stray spaces and letter case in the value should not matter. Any float that has an unknown value or cannot be anchored should become an ordinary block, with a log message saying so, because authors lose or misplace content without any hint today.

The start method takes the float attribute exactly as written. If the attribute exists, its raw text becomes float_value, and everything after that compares this text with lower-case keywords using Equals. Nothing trims the value or checks it against the set of known keywords before the decision between a plain block and a float is made.

That decision is one comparison with "none". Any other text, however malformed, goes down the float path, and the chain that picks the float object ends in an else that builds a FOFloat_Side with float_style.left. The comment there says this is deliberate, but it is a poor guess: a value we do not understand is no evidence that the author wanted the content moved to the left side.

Three values show it. With " none " the comparison with "none" fails because of the spaces, no branch of the chain matches, and the element that was meant not to float floats left. With "Right" the comparison with "right" fails on the capital letter and the result is again a left float, the opposite side from the one asked for. With "centre" the result is also a left float, and this code logs nothing to explain it.

The second weakness is the anchor. When anchor is still null after the stack has been examined, start simply returns. The existing comment states the effect plainly: the element produces nothing and nothing is pushed. The children of the float then probably arrive while some other element is on top of the stack, and whatever handles the closing tag may not find the object it expects. I would still want to check that closing side, but pushing an object for the element is what the other paths do, so it is the more consistent state.

The third case hides behind the second. Under a FOFlow the anchor block is given to the region only if getContainingRegion returns one, yet anchor is assigned either way. Without a region the float is therefore linked to an anchor inside a block that was never handed to any region. Such a float is not really anchored, and it should be treated like the null case instead of slipping past it.

All three have the same sensible answer, and the class already contains it: generateBlockWithClass, which builds the block, attaches it and pushes it. The "none" path uses it, so an element that cannot float behaves exactly as if the author had written "none" at that point. Elements inside static content already get this treatment, since their value is forced to "none", so the attributes can be passed along unchanged here too.

For the value, I resolve the keyword first, in a method of its own, before any anchor exists. The order matters. If I only noticed an unknown value when choosing the float object, an anchor could already have been placed, and falling back then would leave a stray anchor behind next to the block. Deciding early means the existing test for "none" does the rest and needs no second exit.

The resolver trims the text and lowers its case with ToLowerInvariant, so the culture of the machine has no influence; "INSIDE" must not turn into something else under a Turkish locale. It then accepts the eight keywords none, before, start, end, left, right, inside and outside. Everything else is logged with the value as the author wrote it and with the XML location, and is answered with "none".

I considered being strict about letter case, since formatting-object keywords are normally lower case. That would turn "Left", which floats left today thanks to the fallback, into a plain block, which would be a needless loss. Folding the case keeps "Left" on the left and repairs "Right" at the same time. The constructors now receive the cleaned keyword instead of the raw text, which can only help if they compare it again. The raw attribute still travels in attrs to setProperties_ZOrder_Parent, and whether that method looks at the float entry is something to check.

Under the new lines the examples come out as follows. " none " becomes "none" and yields a plain block with no message, because it is a valid value. "Right" becomes "right" and yields float_style.right. "centre" is logged and yields a plain block. The clean values "left", "end" or "before" pass through the resolver unaltered and select the same class and float_style as today.

Some inputs change in ways a document author can notice. An empty attribute and "inherit" are not in the list, so they go from a left float to a plain block with a message. For "inherit" that is close to right, because float is not set on most parents, so the inherited value is normally none. I accept not resolving it properly here, since that would need the parent's own float value.

Since the resolver has already narrowed the values, the choice of the float object becomes a short mapping, and I move it out of start into its own method with a switch. Its default covers only "left" and "start", and its comment says so, which means the old guess no longer exists in any form. The mapping is still called after the anchor has been established, so objects are created in the same order as before. The check that follows, which appends inherited attributes from the containing flow, stays as it is.

In the flow branch I only move the assignment of anchor inside the region check. The discarded block is no new cost, as it was built in that case before as well. The failure then arrives at the same null test as every other unplaceable float, which logs a message and builds the block. An element inside static content with an unknown value will now log two messages, one for the value and the existing one; both are true, so I leave that alone. The handler is registered once, as a single FloatTag under "float", so the new methods keep no state between elements, and the parameterless construction is unaffected.

Tests should pin down a few outcomes: " none " and "centre" push a FOBlock, with a log message only for "centre"; "Right" gives a side float with float_style.right; a missing attribute gives a plain block silently. For the anchor, one case needs a flow without a containing region and another a parent that cannot hold an anchor, each expecting a block on the stack and setFloatsUsed not called. The plain keywords deserve one case each, so that the mapping cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a float element into either an ordinary block or a float tied to an anchor. With no float
- * attribute, "none", or a float inside static content, it builds a plain FOBlock. Otherwise it
- * creates an anchor whose placement depends on the element on top of the context stack. It then
+ * attribute, "none", an unrecognised value, or a float inside static content, it builds a plain
+ * FOBlock. Otherwise it creates an anchor whose placement depends on the element on top of the
+ * context stack, and falls back to the plain FOBlock if the anchor cannot be placed. It then
  * creates a side or before float, links float and anchor to each other, parents the float to the
  * containing reference area and pushes it.
  */
@@ -22,10 +23,7 @@
 	{
 		public override void start (RenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs)
 		{
-			string float_value = "none";
-			if (attrs != null && attrs.@get ("float") != null) {
-				float_value = attrs.@get ("float");
-			}
+			string float_value = resolveFloatValue (context, attrs);
 			FOStaticContent static_content = context.getContainingStaticContent ();
 			if (static_content != null) {
 				// Floats inside static content are forced to none, so a plain block is produced
@@ -36,6 +34,8 @@
 			if ("none".Equals (float_value)) {
 				generateBlockWithClass (rc, context, attrs, XSLClass.UNDEFINED);
 			} else {
+				// Set only once the anchor has been placed. While it is null there is nothing to
+				// tie a float to, and the fallback below applies.
 				IFloatAnchor anchor = null;
 				ObjectWithAttributes top = context.peek ();
 				// Directly under a flow, the anchor gets its own block, which goes to the
@@ -49,8 +49,10 @@
 					FORegion region = context.getContainingRegion ();
 					if (region != null) {
 						region.addUnpositionedNormalBlock (anchor_block);
+						// Without a region the anchor block is held by nothing, so the anchor
+						// does not count as placed.
+						anchor = flow_anchor;
 					}
-					anchor = flow_anchor;
 				} else if (top is BlockOrInlineLevelNode) {
 					var parent = (BlockOrInlineLevelNode)context.peek ();
 					// A parent that takes inline children gets the anchor directly; otherwise the
@@ -77,26 +79,14 @@
 						}
 					}
 				}
-				// No anchor means the top element could not hold one, so the element produces
-				// nothing and nothing is pushed.
+				// No anchor means it could not be placed at this point. The content is kept in a
+				// plain block, as for "none", and that block is pushed to take the children.
 				if (anchor == null) {
+					Logger.getLogger ().info ("float element at " + context.getXMLLocation () + " cannot be anchored here and is formatted as a normal block");
+					generateBlockWithClass (rc, context, attrs, XSLClass.UNDEFINED);
 					return;
 				}
-				FOFloatBase float_object = null;
-				if ("left".Equals (float_value) || "start".Equals (float_value)) {
-					float_object = new FOFloat_Side (rc, float_style.left, float_value);
-				} else if ("right".Equals (float_value) || "end".Equals (float_value)) {
-					float_object = new FOFloat_Side (rc, float_style.right, float_value);
-				} else if ("inside".Equals (float_value)) {
-					float_object = new FOFloat_Side (rc, float_style.inside, float_value);
-				} else if ("outside".Equals (float_value)) {
-					float_object = new FOFloat_Side (rc, float_style.outside, float_value);
-				} else if ("before".Equals (float_value)) {
-					float_object = new FOFloat_Before (rc, float_value);
-				} else {
-					// Any unrecognised value falls back to a left side float.
-					float_object = new FOFloat_Side (rc, float_style.left, float_value);
-				}
+				FOFloatBase float_object = createFloat (rc, float_value);
 				if (float_object != null && context != null) {
 					AbstractFlowOrStaticContent flow = context.getContainingFlowOrStaticContent ();
 					if (flow != null) {
@@ -116,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// Creates the float object for a keyword accepted by resolveFloatValue, other than "none".
+		/// </summary>
+		private FOFloatBase createFloat (RenderingContext rc, string float_value)
+		{
+			switch (float_value) {
+			case "before":
+				return new FOFloat_Before (rc, float_value);
+			case "right":
+			case "end":
+				return new FOFloat_Side (rc, float_style.right, float_value);
+			case "inside":
+				return new FOFloat_Side (rc, float_style.inside, float_value);
+			case "outside":
+				return new FOFloat_Side (rc, float_style.outside, float_value);
+			default:
+				// Only "left" and "start" remain here.
+				return new FOFloat_Side (rc, float_style.left, float_value);
+			}
+		}
+
+		/// <summary>
 		/// Plain-block path: the block is attached through the base tag and then pushed, so later
 		/// children go inside it.
 		/// </summary>
@@ -127,5 +138,32 @@
 			base.attachChildObjectToParent (context, block);
 			context.push (block);
 		}
+
+		/// <summary>
+		/// Returns the float keyword of the element, trimmed and in lower case. A missing or
+		/// unrecognised value gives "none", so that the content is formatted as a plain block.
+		/// </summary>
+		private string resolveFloatValue (XMLContext context, ExtendedMap<string, string> attrs)
+		{
+			string specified = attrs == null ? null : attrs.@get ("float");
+			if (specified == null) {
+				return "none";
+			}
+			string keyword = specified.Trim ().ToLowerInvariant ();
+			switch (keyword) {
+			case "none":
+			case "before":
+			case "start":
+			case "end":
+			case "left":
+			case "right":
+			case "inside":
+			case "outside":
+				return keyword;
+			default:
+				Logger.getLogger ().info ("float value '" + specified + "' at " + context.getXMLLocation () + " is not recognised, the element is formatted as a normal block");
+				return "none";
+			}
+		}
 	}
 }
